A steel deck slab section can hold values that contradict each other, and nothing in the model says so. The concrete depth may be zero, a cover may be negative, the covers may use up the whole depth, a composite deck may name no deck product, and one-way and two-way bars may share one arrangement. We want to ask a section which of these apply and get each one back as a distinct kind, and to ask the collection for its inconsistent sections. Asking is voluntary: reading, writing and assigning values must behave as they do today.

The section is a plain holder for XML values. ConcreteDepth, BottomCoverDepth and Product are automatic properties, so whatever a file or a caller supplies is stored as it comes. Each property makes sense alone, but several only make sense together, and no member looks at them together. Code that takes a section and draws it or computes with it has to notice bad combinations for itself, or carry on with them.

The weakest spot is the concrete depth. It is a double, so a section whose file has no depth_concrete ends up with 0.0, which looks the same as a depth somebody entered as zero. Neither is a usable slab. The covers have a related gap: a double accepts a negative number, and it accepts NaN, which the XML form of a double allows as text. None of this raises an error when the section is loaded.

Take a composite section with ConcreteDepth 80, TopCoverDepth 50, BottomCoverDepth 40 and Product left null. Today it is an ordinary object, and nothing marks it as wrong. With the new FindProblems, 50 + 40 is 90, which is not less than 80, so the result holds COVER_EXCEEDS_CONCRETE, followed by PRODUCT_MISSING. If the top cover is 20 and a product is set, the sum is 60 and the result is empty, provided the bars do not mix directions.

I considered rejecting bad values in the property setters and decided against it. The serializer assigns attributes one at a time, so a cover may well arrive before the depth it is compared with, and a setter that throws would turn a readable file into an unreadable one. It would also break any caller that fills a section in a different order. A separate question, asked once the object is complete, has neither drawback, and code that never asks notices nothing.

The answer is a list of EnumDeckProblem values and not a bool or a list of sentences. A bool would hide which value to correct, and fixed sentences would force one language and one wording on every user interface. The enum keeps the wording with the caller and is easy to assert on in a test. It is nested beside EnumTypeProductSlabDeck and follows the same upper-case member naming. No serialized property has this type, and both new members are methods, which XmlSerializer does not write, so the produced XML does not change.

The comparisons need some care. The depth test is written as the negation of "greater than zero", and the cover test as the negation of "both at least zero", because every comparison with NaN is false and a direct "less than" would let NaN through. The sum of the covers is compared only when depth and covers have each passed. Otherwise a section with depth 0.0 and both covers 0.0 would be reported twice for one cause, since 0 + 0 is not less than 0. With the guard it yields CONCRETE_DEPTH alone from the depth checks. An infinite depth still passes, and I accept that as too remote to deserve a rule.

The equality case is deliberate. Covers of 50 and 30 in a depth of 80 leave nothing between them, so that counts as used up. The summary on BottomCoverDepth speaks of the deck plate thickness, while the property and its attribute speak of cover. Under either reading, two values that together reach the full concrete depth are not plausible, so the rule holds. I state on that property how the value is treated, and I leave the existing Japanese text alone.

For the product, only COMPOSITE requires one. The reasoning is that a composite deck depends on the steel deck it is cast on, so a missing Product leaves the section undefined, whereas FLAT may well be complete without it. This is my inference from the type names. The sibling model class StbModelSecSlabDeck has its own product type enum and also assigns COMPOSITE to its product type, so sections of that type are probably the common case and the rule will matter often. I leave an absent concrete strength out, because it may legitimately mean that the strength is given elsewhere.

For the bars I report only the clear contradiction, one-way and two-way entries in the same arrangement. Whether StbSecStandard_Slab may stand beside either of them is not something I can settle from here, so mixing it in stays silent. The check filters by type with OfType, which needs System.Linq. It goes through BarArrangement, so it may create the empty list that any first access creates. It relies on the two bar classes not deriving from each other, which is probably so but should be checked.

The collection gets FindInconsistent, because a whole model is what people normally want to screen. It returns a new StbLstModelSecSlabDeck holding the same section objects in their original order, so a correction made through the result reaches the model. The source list is not modified. The class keeps its name and its base List, so existing use of it as a list continues to compile.

Tests should pin each problem on its own, then the 80/50/40 case with its two results in enum order. They should also cover the boundary at exactly 80, the all-zero depth and covers giving a single depth problem, and NaN in the depth and in each cover. A FLAT section without a product should give no product problem. For the collection, a list of one sound and one faulty section should return only the faulty instance. A serialization comparison before and after calling FindProblems would confirm that asking leaves the XML alone.

@@ -1,9 +1,11 @@
 /*
  * Steel deck slab section for XML: product type, concrete strength and depth, top and bottom
  * depths, a bar arrangement list and a deck product element. The constructor sets the starting
- * product type, and the bar list is created on first access. A list type collects these sections.
+ * product type, and the bar list is created on first access. FindProblems names the values that
+ * contradict each other. A list type collects these sections and can pick out inconsistent ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace StbDataBase.NSXml.NSST_BRIDGE.NSStbModel
@@ -14,6 +16,34 @@
     public class StbSecSlab_Deck : AbstStbSecSlab
     {
 		private StbLstBar m_lstBar;
+		#region enum EnumDeckProblem
+		/// <summary>
+		/// Contradictions reported by FindProblems. Never written to the XML.
+		/// </summary>
+		public enum EnumDeckProblem {
+			/// <summary>
+			/// The concrete depth is zero, negative or NaN.
+			/// </summary>
+			CONCRETE_DEPTH,
+			/// <summary>
+			/// The top or bottom cover is negative or NaN.
+			/// </summary>
+			COVER_NEGATIVE,
+			/// <summary>
+			/// The covers together use up the whole concrete depth.
+			/// </summary>
+			COVER_EXCEEDS_CONCRETE,
+			/// <summary>
+			/// The type is COMPOSITE but no deck product is given.
+			/// </summary>
+			PRODUCT_MISSING,
+			/// <summary>
+			/// One-way and two-way bars share one arrangement.
+			/// </summary>
+			BAR_MIXED_WAYS,
+		}
+		#endregion
+
 		#region enum EnumTypeProductSlabDeck
 		/// <summary>
 		/// Written to product_type by member name, such as "COMPOSITE".
@@ -55,6 +85,7 @@
         
         /// <summary>
         /// [XmlAttribute] コンクリート厚
+        /// A section without depth_concrete holds 0.0, which FindProblems reports.
         /// </summary>
         [XmlAttribute("depth_concrete")]
         public double ConcreteDepth { get; set; }
@@ -67,6 +98,7 @@
         
         /// <summary>
         /// [XmlAttribute] デッキ鋼板厚
+        /// FindProblems expects top and bottom together to stay below ConcreteDepth.
         /// </summary>
         [XmlAttribute("depth_cover_bottom")]
         public double BottomCoverDepth { get; set; }
@@ -97,12 +129,54 @@
         [XmlElement("StbSecDeck_Product")]
         public StbSecDeck_Product Product { get; set; }
         #endregion
+
+		#region Consistency check
+		/// <summary>
+		/// Lists the contradictions between the values of this section, in the order of
+		/// EnumDeckProblem. The list is empty when there are none.
+		/// </summary>
+		public List<EnumDeckProblem> FindProblems()
+		{
+			List<EnumDeckProblem> problems = new List<EnumDeckProblem>();
+			// The negated comparisons also catch NaN, which a file may contain.
+			bool badDepth = !( this.ConcreteDepth > 0.0 );
+			bool badCover = !( this.TopCoverDepth >= 0.0 && this.BottomCoverDepth >= 0.0 );
+			if( badDepth ) {
+				problems.Add( EnumDeckProblem.CONCRETE_DEPTH );
+			}
+			if( badCover ) {
+				problems.Add( EnumDeckProblem.COVER_NEGATIVE );
+			}
+			// Compared only when both sides are usable, so one cause is not reported twice.
+			if( !badDepth && !badCover && this.TopCoverDepth + this.BottomCoverDepth >= this.ConcreteDepth ) {
+				problems.Add( EnumDeckProblem.COVER_EXCEEDS_CONCRETE );
+			}
+			if( this.ProductType == EnumTypeProductSlabDeck.COMPOSITE && this.Product == null ) {
+				problems.Add( EnumDeckProblem.PRODUCT_MISSING );
+			}
+			if( this.BarArrangement.OfType<StbSec1Way_Slab>().Any() && this.BarArrangement.OfType<StbSec2Way_Slab>().Any() ) {
+				problems.Add( EnumDeckProblem.BAR_MIXED_WAYS );
+			}
+			return problems;
+		}
+        #endregion
     }
 
     #region StbModelSecSlab_Deck
     /// <summary>
     /// デッキ系の鋼製スラブの断面オブジェクトコレクション
     /// </summary>
-    public class StbLstModelSecSlabDeck : List< StbSecSlab_Deck > { }
+    public class StbLstModelSecSlabDeck : List< StbSecSlab_Deck >
+    {
+		/// <summary>
+		/// Returns the sections for which FindProblems reports something, in list order.
+		/// </summary>
+		public StbLstModelSecSlabDeck FindInconsistent()
+		{
+			StbLstModelSecSlabDeck found = new StbLstModelSecSlabDeck();
+			found.AddRange( this.Where( sec => sec.FindProblems().Count > 0 ) );
+			return found;
+		}
+    }
     #endregion
 }
